When a player still has base-ability picks left, choosing one makes the restore panel slide up even though the picker opens again in the same click. With several picks in a row, the slide restarts from the bottom after each one and competes with the choices. The restore panel should appear only once picking is over and the picker stays closed. A single pick should behave as it does now.

After a pick, Click does two things in a fixed order. It first finds the UI object, activates restorePanel and starts the 0.5 second move from y -110 to y 110. Only then does it look at showCount and, if that is above zero, call Show to open the picker again. Nothing connects the two steps, so the restore panel is brought in whether or not the player is finished choosing. The header comment describes the same order, so it has to change along with the code.

Take showCount at 1 when the first button is clicked. Today the restore panel is activated and starts sliding, then Show lowers showCount to 0 and the picker is back. The second click finds showCount at 0 and leaves the picker closed, but starts the slide from -110 again, so two picks give two slides. With the new order, the first click calls Show, sees the picker open and returns. The second click skips Show and runs the slide once. With showCount at 0 on the first click, both versions slide the panel exactly once and the picker stays closed.

The fix is to settle the picker first and treat the restore panel as the step for when picking is over. I could keep the present order and only skip the restore block when showCount is above zero, but that assumes Show always ends with an open picker. I expect it does, though it probably depends on there being choices to offer, and that still has to be checked. Asking baseAbilityPanel.activeSelf after the call avoids the assumption: if Show leaves the picker closed for any reason, the code falls through and the restore panel still appears, so the player is never left with neither panel.

The early return is safe because the restore block is the last thing Click does in the new order, and the sound has already been played by then. The restore block itself moves as it stands, with the same lookup, checks, positions and duration. A null baseAbilityPanel at that check, or a picker object with no BaseAbilityPanel component, still leads on to the restore panel as it does now. The one visible difference is that the panel no longer comes up between picks. BaseAbilityPanel fills in the title, ID and icon of each button, and none of that is affected.

The battle tests already press a pick's Click and check that the tank's level for that ID becomes 1; that has to keep holding. A new test should start with restorePanel inactive and showCount at 1, click once and expect the picker active and restorePanel still inactive, then click one of the fresh choices and expect the reverse. A second case with showCount at 0 should expect restorePanel active after the first click, which pins the ordinary single pick.

@@ -1,8 +1,8 @@
 /*
  * A choice button in the base-ability picker. Clicking it hides the picker, raises the chosen base
- * ability on the controlled tank by one level, and applies that ability. Afterwards it shows the
- * restore panel and, if the picker still has showCount left, opens the picker again with fresh
- * choices.
+ * ability on the controlled tank by one level, and applies that ability. Afterwards, if the picker
+ * still has showCount left, it opens the picker again with fresh choices. The restore panel is
+ * shown only once the picker stays closed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +52,22 @@
 
             playSoundEffect("sound-ui-opera");
             //关闭之后，查看是否还有显示的机会，如果有显示
+            // Show lowers showCount by one. With showCount at 1, the picker reopens once more and
+            // then stays closed after the next click.
+            if (uce.baseAbilityPanel != null)//为了解决静态数据问题
+            {
+                BaseAbilityPanel bap = uce.baseAbilityPanel.GetComponent<BaseAbilityPanel>();
+                if (bap != null && bap.showCount > 0)
+                {
+
+                    bap.Show();
+                    // The player is still choosing, so the restore panel waits for the last pick.
+                    if (uce.baseAbilityPanel.activeSelf)
+                    {
+                        return;
+                    }
+                }
+            }
             GameObject ui = GameObject.Find("UI");
             // The restore panel slides up from y -110 to y 110 over 0.5 seconds.
             if (ui != null)
@@ -63,17 +79,6 @@
                     AnimSystem.UguiMove(uce.restorePanel, new Vector3(0, -110, 0), new Vector3(0, 110, 0), 0.5f);
                 }
             }
-            // Show lowers showCount by one. With showCount at 1, the picker reopens once more and
-            // then stays closed after the next click.
-            if (uce.baseAbilityPanel != null)//为了解决静态数据问题
-            {
-                BaseAbilityPanel bap = uce.baseAbilityPanel.GetComponent<BaseAbilityPanel>();
-                if (bap != null && bap.showCount > 0)
-                {
-
-                    bap.Show();
-                }
-            }
         }
     }
 }
